The report for a compound boundary leaves the reader guessing about requirements. If requirements are in use on the boundary but its block is not computed, the report says nothing about them, so a prescribed requirement disappears silently. A computed block with no requirements in use is just as silent.

Requirements in use should always be reported, with a clear remark when the block is not computed and they are therefore not evaluated. A computed block without requirements should say so. Reports for computed blocks with requirements in use must stay as they are, and the handling description must still come last.

GetRepDescr writes the requirement section only when isyc and reqBdClass.IsUsed are both true. In that case it adds the heading "Föreskrivna krav" at curtab and lets reqBdClass write its own rows at curtab + 1. In every other case it goes straight to base.GetRepDescr. Two independent facts are thus folded into one condition, and three of the four combinations give exactly the same output from this method: nothing about requirements at all.

The combination that worries me most is requirements in use on a block that is not computed. The flag lives on the requirement object and isyc comes in from the caller, so nothing in this method ties them together. The block code passes its IsYoungConcrete as isyc, and elsewhere it copies IsUsed into the compound boundary from another requirement object. A block that changes from computed to not computed with its requirements still set is therefore probably an ordinary situation.

The second gap is milder but has the same cause. A computed block whose requirements are not in use gives no row either. Someone reviewing the report cannot tell whether the boundary was deliberately left without requirements or whether something was dropped on the way. Since a computed block is the one place where requirements matter, a short explicit statement there is worth one row.

The fourth combination, not computed and not in use, should stay silent. There is nothing prescribed and nothing being evaluated, so a row would only be noise. That makes the rule easy to state: requirements in use are always written, missing requirements are mentioned only for a computed block, and otherwise the section is left out.

The smallest change would be to drop isyc from the condition. I don't want that, because the report would then show the requirements of an uncomputed block exactly as it shows those of a computed one. A reader would reasonably assume they had been checked. The remark that they are not evaluated has to accompany the rows, and it should stand directly under the heading, before the requirement rows themselves, so that it is read first.

I also considered leaving the method alone and having the caller add the remark. The caller would then have to inspect the requirement flag and know where in the section the remark belongs, while the heading and the requirement rows are written here. Keeping the decision in GetRepDescr means the signature is untouched and the existing call from the block code benefits without any change of its own.

So the method branches on reqBdClass.IsUsed first and on isyc second. The rows go into two private helpers, AddReqRows and AddNoReqRow, which leaves the method itself as a readable statement of the rule. AddReqRows takes isyc because the heading and the requirement rows are common to both cases and only the remark differs. Splitting it into one helper per case would duplicate the heading and its translation key.

Take curtab 2 with isyc false and IsUsed true. Today the condition fails and only the base description is written. With the new branches the list receives the heading at 2, then "Blocket beräknas inte, så kraven utvärderas inte" at 3, then whatever reqBdClass writes when called with 3, and finally the base description. Nothing that was written before is lost; the requirement section simply precedes it.

With curtab 2, isyc true and IsUsed false, today's output is again only the base description. The new output is one row at 2, "Inga krav är föreskrivna på randen", followed by the base description. I leave the "Föreskrivna krav" heading out here, since a heading announcing prescribed requirements above a row that denies them reads badly. With isyc true and IsUsed true, the heading at 2 and the requirement rows at 3 come out just as they do now.

The two new sentences go through Xlator.XI like the existing heading, each with its own identifier and the Swedish text as the second argument. Probably that second argument serves as the fallback when no translation is registered, but this still has to be checked, and translations for the other languages should be supplied where those are kept. The existing heading keeps its identifier and text, so any translation it already has continues to apply.

The comments need to follow. The one in GetRepDescr says that requirements are reported only for a computed block, which stops being true, and the description of isyc should tell what the flag now governs. I also want the class summary and the summary of ReqBdClass to mention the report rule, because someone setting requirements on an uncomputed block will otherwise be surprised to find them in the report. The accessor itself stays as it is, so the code that reads requirements for its boundary conditions is unaffected.

Tests should cover all four combinations of isyc and IsUsed and look at the order as well as the presence of rows. The important checks are that the remark stands between the heading and the requirement rows, that it never appears for a computed block, that the uncomputed and unused case adds nothing of its own, and that the base description comes last every time. A comparison of the computed and used case against today's rows would guard the reports that must not change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///   Beskrivning av randklass som refererar till en randklass i geometrin.
+    ///   Rapporten redovisar krav som används även när blocket inte beräknas, och anger när krav
+    ///   saknas på ett beräknat block.
     /// </summary>
     [CanonicalTarget("C9575293-1A75-427B-965C-10DC287AB038", Scope.TYC | Scope.REP | Scope.LIB)]
     public class CDCompoundBound : CDAbsBound
@@ -35,7 +37,8 @@
         } //AbsBoundary
 
         /// <summary>
-        ///   Krav som ställs på randen
+        ///   Krav som ställs på randen.
+        ///   Krav som används redovisas alltid i rapporten, även när blocket inte beräknas.
         /// </summary>
         public CDReqBdClass ReqBdClass
         {
@@ -81,24 +84,63 @@
         } //ToString
 
         /// <summary>
-        ///   Skriv ut deskriptionen i rapportsammanställningen
+        ///   Skriv ut deskriptionen i rapportsammanställningen.
+        ///   Eventuella rader om krav skrivs före beskrivningen av hanteringen.
         /// </summary>
         /// <param name="listrows">Lista med modulrader som påverkas</param>
         /// <param name="curtab">Nuvarande indentering</param>
-        /// <param name="isyc">Sant om block-blocket innehåller ett beräknat block</param>
+        /// <param name="isyc">
+        ///   Sant om block-blocket innehåller ett beräknat block. Styr om kraven redovisas som ej
+        ///   utvärderade och om avsaknad av krav ska anges.
+        /// </param>
         public override void GetRepDescr(List<MIReportTextRow> listrows, int curtab, bool isyc)
         {
-            // Requirements are reported only for a computed block and only when they are in use.
-            // The base handling row follows either way.
-            if (isyc && reqBdClass.IsUsed)
+            // Requirements in use are always reported. Missing requirements are mentioned only for
+            // a computed block. The base handling row follows in every case.
+            if (reqBdClass.IsUsed)
             {
-                listrows.Add(
-                    MIReportTextRow.GetTextParagraph(Xlator.XI("d980c6b9-8fab-4168-95c3-a499def0c965", "Föreskrivna krav"),
-                                                     curtab));
-
-                reqBdClass.GetRepDescr(listrows, curtab + 1);
+                AddReqRows(listrows, curtab, isyc);
+            }
+            else if (isyc)
+            {
+                AddNoReqRow(listrows, curtab);
             }
             base.GetRepDescr(listrows, curtab, isyc);
         } //GetRepDescr
+
+        /// <summary>
+        ///   Skriv ut de krav som används på randen
+        /// </summary>
+        /// <param name="listrows">Lista med modulrader som påverkas</param>
+        /// <param name="curtab">Indentering för rubriken, kraven skrivs ett steg längre in</param>
+        /// <param name="isyc">Sant om blocket beräknas, annars anges att kraven ej utvärderas</param>
+        private void AddReqRows(List<MIReportTextRow> listrows, int curtab, bool isyc)
+        {
+            listrows.Add(
+                MIReportTextRow.GetTextParagraph(Xlator.XI("d980c6b9-8fab-4168-95c3-a499def0c965", "Föreskrivna krav"),
+                                                 curtab));
+
+            // The remark comes before the requirements so that they are not read as checked.
+            if (!isyc)
+            {
+                listrows.Add(
+                    MIReportTextRow.GetTextParagraph(Xlator.XI("5e0b7a42-93c1-4d6f-8b1e-c27f40a9d316", "Blocket beräknas inte, så kraven utvärderas inte"),
+                                                     curtab + 1));
+            }
+
+            reqBdClass.GetRepDescr(listrows, curtab + 1);
+        } //AddReqRows
+
+        /// <summary>
+        ///   Ange att inga krav är föreskrivna på randen till ett beräknat block
+        /// </summary>
+        /// <param name="listrows">Lista med modulrader som påverkas</param>
+        /// <param name="curtab">Nuvarande indentering</param>
+        private static void AddNoReqRow(List<MIReportTextRow> listrows, int curtab)
+        {
+            listrows.Add(
+                MIReportTextRow.GetTextParagraph(Xlator.XI("a16d3f85-20be-47c9-b5d4-7e9c08f1623b", "Inga krav är föreskrivna på randen"),
+                                                 curtab));
+        } //AddNoReqRow
     } //CDCompoundBound
 } //TELVINO.ConTeSt.CastingDescription
